Preloading summon captains breaks in two realistic situations. If the same card id appears more than once in one preload, as when a multi-draw pulls the same card twice, preloading throws instead of loading the captain. If preloading is started again while units from the previous call are still loading, those late units are added to the new set and counted toward completion. Loading can then report done too early, or fail on a duplicate key. Repeated ids should share one loaded unit and one words entry. Late units from an earlier preload should be thrown away, not counted. A unit that is requested but not yet loaded should be reported as still loading rather than as missing.

PreloadCaptainAssets walks the given card ids and builds one InitUnitBody coroutine per id, incrementing loadingCount each time. Each coroutine's onLoaded lambda adds the body to captainUnitBodies under that id and increments completedLoadingCount. In the same iteration the summon words for the id are looked up and stored with scenarioWordsDataDictionary.Add. IsCompleteLoading simply compares completedLoadingCount against loadingCount. The caller polls it through IsCompletePreloadings and then reveals cards one at a time by setting CurrentCardId.

The first weakness is the duplicate id. The existing comment already admits that Add throws on a duplicate card id, and nothing prevents one. A gacha result can easily contain the same card twice. With ids {5, 5}, the first iteration queues a coroutine, sets loadingCount to 1 and stores the words. The second iteration queues a second coroutine, sets loadingCount to 2, and then scenarioWordsDataDictionary.Add(5, …) throws ArgumentException in the middle of the loop. The caller never gets the coroutine list. Even if the words Add were tolerant, the second onLoaded would throw on captainUnitBodies.Add with the same key. Loading the same captain twice is pointless anyway. The reveal path already moves a single unit between waitingTransform and stageTransform through DisappearUnit and ShowCurrentUnit, so one body per card can serve every draw of that card in sequence.

The second weakness is re-entry. PreloadCaptainAssets resets the counters to 0 and clears both dictionaries, but coroutines from the previous call may still be running. The onLoaded lambdas they hold write straight into the shared captainUnitBodies and completedLoadingCount. Take a preload of {1, 2} followed by a preload of {3} before card 1 has arrived. loadingCount is 1 and completedLoadingCount is 0. Then card 1's late callback adds key 1 and raises completedLoadingCount to 1, so IsCompleteLoading turns true while card 3 is still loading. If the new call also requested card 1, both callbacks add key 1 and the second one throws. The late body also sits under waitingTransform and is only destroyed by some later ClearUnitBodies.

I fix the duplicate case at the point where ids enter the preload. I keep a set of requested card ids for the current preload and skip an id whose HashSet Add returns false. Such an id queues no second coroutine, does not raise loadingCount again, and does not touch the words dictionary. One alternative is to change both Add calls to indexer assignments. That would stop the exceptions but still load two identical units, leak one of them, and leave loadingCount at 2 against a single distinct entry. Deduplicating up front keeps loadingCount equal to the number of distinct ids, which is what IsCompleteLoading needs.

For re-entry I give each preload a generation number. A private int counter is bumped on every PreloadCaptainAssets call, and the call's value is captured by its onLoaded callbacks. The callback body moves into a small private method that takes the generation, the card id and the body. If the generation is no longer current, the method logs, destroys the body's game object (when it is not already null) and returns without counting. Otherwise it adds the body and increments completedLoadingCount exactly as the lambda does today. Another option would be to track and stop the old coroutines. But this class never starts them, since the caller runs the returned enumerators, so it has no handle to stop them with. Ignoring stale results is the approach that fits how the coroutines are owned.

The requested-id set also becomes a field rather than a local, because it helps with diagnostics. GetUnitBody currently logs "not found CaptainUnitBody (cardId : …)" for any id missing from captainUnitBodies. With the set available it can tell two cases apart. If the id was requested by the current preload but has not arrived, it logs "CaptainUnitBody is still loading (cardId : …)". Otherwise it keeps the existing not-found message. Both branches still return null, so ShowCurrentUnit behaves as before and fails at unit.transform. Only the log text differs in the still-loading case, and I update the comment on ShowCurrentUnit to name that case.

The set is created in Awake next to the two dictionaries, following the file's pattern. It is cleared in ClearUnitBodies right after captainUnitBodies.Clear(). PreloadCaptainAssets calls ClearUnitBodies first, so every preload starts with an empty set. An external ClearUnitBodies, which the sequence builder also calls, then makes GetUnitBody report forgotten ids as not found instead of still loading. That matches the fact that their bodies are gone.

I deliberately do not bump the generation inside ClearUnitBodies. If it did, a clear in the middle of loading would leave completedLoadingCount stuck below loadingCount, and IsCompleteLoading would stay false forever. A caller polling it after a clear could notice that. Keeping the generation tied only to PreloadCaptainAssets means an external clear with no new preload behaves as today: late bodies still land in the dictionary and are still counted. The new behaviour only applies when a newer preload has started, which is exactly the case that was broken.

The words lookup itself does not change. It still calls GetScenarioDataByCardIdAndScenarioType with ScenarioType.Summon, keeps only the first entry, and logs and stores None for an empty list. The comment above it loses its claim that Add throws on a duplicate, since that can no longer happen within one preload. I also update the IsCompleteLoading comment. It now talks about distinct ids, says repeated ids count once, and says loads from earlier calls are not counted. The -1 starting value and the true-at-once behaviour for an empty id list stay as they are.

On the example inputs: {5, 5} currently throws ArgumentException during the loop. Afterwards it returns a list with one coroutine, loadingCount is 1, and the words for 5 are stored once. IsCompleteLoading becomes true after that one callback, and both reveals of card 5 reuse the same body. The {1, 2} then {3} sequence currently reports complete once card 1's stale callback runs. Afterwards that callback sees a generation of 1 against a current generation of 2, destroys card 1's body and leaves completedLoadingCount at 0. IsCompleteLoading waits for card 3.

There are edge cases to note. A stale body that arrives as null is skipped for destruction but still not counted. Two calls that both request the same card each get their own coroutine, and only the current generation's result is kept, so the duplicate-key throw in the callback disappears. The generation is an int that increments once per preload, which cannot realistically overflow during a session. The order of the returned coroutines still follows the first occurrence of each id in the input.

Callers see the following differences. PreloadCaptainAssets no longer throws on repeated ids, and the returned list is shorter by the number of repeats. IsCompleteLoading ignores stale loads. GetUnitBody logs a different message for an id that is requested but not loaded. Everything else in the public surface keeps its signature and results: CurrentCardId, VoiceLength, PlayVoice, UpdateTalkWords and the pose methods are untouched.

A test should pin down several things. Preloading {5, 5} yields one coroutine, and after running it IsCompleteLoading is true with both reveals working. A second preload before the first finishes makes the first call's callbacks destroy their bodies and leave the counters alone. A re-preload that includes an id from the earlier call does not throw when both callbacks fire. ShowCurrentUnit on an id whose load has not finished logs the still-loading message. After ClearUnitBodies, the same id logs the not-found message instead.

@@ -35,8 +35,9 @@
 
         public bool IsCompleteLoading {
             // completedLoadingCount starts at -1, so this is false before PreloadCaptainAssets.
-            // After preloading 3 ids it stays false until all 3 onLoaded callbacks have run; with
-            // no ids it is true at once.
+            // After preloading 3 distinct ids it stays false until all 3 onLoaded callbacks of that
+            // call have run; a repeated id counts once and units still arriving from an earlier
+            // call are not counted. With no ids it is true at once.
             get { return completedLoadingCount >= loadingCount; }
         }
 
@@ -70,6 +71,10 @@
         protected Dictionary<long, Option<ScenarioWordsData>> scenarioWordsDataDictionary;
         private int loadingCount;
         private int completedLoadingCount = -1;
+        // Bumped by every PreloadCaptainAssets call so units loaded for an earlier call can be told apart.
+        private int preloadGeneration;
+        // Card ids requested by the latest PreloadCaptainAssets call, whether loaded yet or not.
+        private HashSet<long> requestedCardIds;
         private bool isWaitingUnitPoseEnd = true;
         private bool isWaitingVoiceEnd = true;
 
@@ -77,30 +82,37 @@
             base.Awake();
             captainUnitBodies = new Dictionary<long, CaptainUnitBody>();
             scenarioWordsDataDictionary = new Dictionary<long, Option<ScenarioWordsData>>();
+            requestedCardIds = new HashSet<long>();
         }
 
         public List<IEnumerator> PreloadCaptainAssets(IEnumerable<long> cardIds) {
-            // Earlier units are destroyed and the counters reset. The returned coroutines are not
+            // Earlier units are destroyed and the counters reset. Units from an earlier call that
+            // are still loading are discarded when they arrive. The returned coroutines are not
             // started here, so the caller must run them for loading to complete.
             ClearUnitBodies();
             ClearVoices();
             loadingCount = 0;
             completedLoadingCount = 0;
+            int generation = ++preloadGeneration;
 
             var loadCaptainCoroutines = new List<IEnumerator>();
             foreach (long cardId in cardIds) {
+                // A card id repeated in one preload, such as the same card drawn twice, loads one
+                // unit and one words entry that every draw of that card shares.
+                if (!requestedCardIds.Add(cardId)) {
+                    continue;
+                }
+
                 // A per-iteration copy, captured by both lambdas.
                 long cardIdForDelegate = cardId;
                 ++loadingCount;
                 loadCaptainCoroutines.Add(
                     InitUnitBody(cardId: cardIdForDelegate,
                         parent: waitingTransform,
-                        onLoaded: captainUnitBody => {
-                            captainUnitBodies.Add(cardIdForDelegate, captainUnitBody);
-                            ++completedLoadingCount;
-                        }));
-                // Add throws on a duplicate card id. Only the first words entry of the card's
-                // summon scenario is kept; an empty list logs an error and stores None.
+                        onLoaded: captainUnitBody =>
+                            OnCaptainUnitLoaded(generation, cardIdForDelegate, captainUnitBody)));
+                // Only the first words entry of the card's summon scenario is kept; an empty list
+                // logs an error and stores None.
                 scenarioWordsDataDictionary.Add(
                     cardIdForDelegate,
                     ScenarioStorage.Instance
@@ -121,6 +133,22 @@
             return loadCaptainCoroutines;
         }
 
+        private void OnCaptainUnitLoaded(int generation, long cardId, CaptainUnitBody captainUnitBody) {
+            if (generation != preloadGeneration) {
+                // This load was started by an earlier PreloadCaptainAssets call. Nothing refers to
+                // the unit any more, so it is destroyed instead of being stored and counted.
+                Debug.Log("discard stale CaptainUnitBody (cardId : {0})".Fmt(cardId.ToString()));
+                if (captainUnitBody != null) {
+                    Destroy(captainUnitBody.gameObject);
+                }
+
+                return;
+            }
+
+            captainUnitBodies.Add(cardId, captainUnitBody);
+            ++completedLoadingCount;
+        }
+
         public void ClearUnitBodies() {
             foreach (CaptainUnitBody captainUnitBody in captainUnitBodies.Values) {
                 // Skips bodies whose objects were already destroyed. CurrentUnitBody is not
@@ -131,6 +159,8 @@
             }
 
             captainUnitBodies.Clear();
+            // Forgotten ids are reported as not found rather than still loading.
+            requestedCardIds.Clear();
         }
 
         public void ClearVoices() {
@@ -138,8 +168,8 @@
         }
 
         private CaptainUnitBody ShowCurrentUnit() {
-            // A card id that was not preloaded logs an error in GetUnitBody and then fails at
-            // unit.transform.
+            // A card id that was not preloaded, or whose unit has not finished loading, logs an
+            // error in GetUnitBody and then fails at unit.transform.
             CaptainUnitBody unit = GetUnitBody(CurrentCardId);
             Move(unit.transform, stageTransform);
             ShowUnit(unit);
@@ -203,7 +233,11 @@
         private CaptainUnitBody GetUnitBody(long cardId) {
             CaptainUnitBody unit;
             if (!captainUnitBodies.TryGetValue(cardId, out unit)) {
-                Debug.LogError("not found CaptainUnitBody (cardId : {0})".Fmt(cardId.ToString()));
+                if (requestedCardIds.Contains(cardId)) {
+                    Debug.LogError("CaptainUnitBody is still loading (cardId : {0})".Fmt(cardId.ToString()));
+                } else {
+                    Debug.LogError("not found CaptainUnitBody (cardId : {0})".Fmt(cardId.ToString()));
+                }
                 return null;
             }
 
